The Import task quietly ignores an ImportType, Format or LanguageTranslations value it does not recognize. A typo in a build script therefore runs the import with whatever setting was already in place, and nothing tells the author, although the import changes the knowledge base's design model.

Add an optional boolean task property, FailOnInvalidOptions. When it is true, any unrecognized value for those three properties should make the task fail before anything is imported, with an error naming each bad property and its value. It should be off by default, so existing scripts keep behaving as they do today.

Three of the task's properties take text and translate it into a typed setting: ImportType goes through FromString, Format is compared with two words, and LanguageTranslations goes through EnumHelper.TryParse. In all three, a value that does not translate is dropped and the setting keeps its current value. Nothing records that this happened, so by the time the import runs there is no trace of what the script asked for.

That leniency matters because these settings decide how objects are matched and brought into the design model. Take Format set to "IdentityOnyl". Both string.Compare calls return something other than zero, neither assignment runs, and Options.IdentityType stays as it was. If the options start out resolving by type name, the import does exactly that, while the author believes identity matching is in force. The build can succeed and still have done the wrong thing.

Rejecting bad values outright would be the simplest fix, but it would break scripts that carry a stale or misspelled value and happen to work today. The strictness therefore has to be something a script asks for. FailOnInvalidOptions is an ordinary auto-property like ImportKBInformation, so it is false unless set, and with false the branch that looks at rejected values is never taken.

Throwing from the setters is the other obvious route, and it does not fit. Task properties can arrive in any order, so when the Format setter runs, FailOnInvalidOptions may not have been assigned yet. A setter that consulted the flag would behave differently depending on that order. An exception there would also surface before Execute has opened its output section, and it would show only the first mistake. I prefer to have the setters note what they could not use and let Execute, which runs once everything is assigned, make the decision.

The notes go into a dictionary from property name to rejected value, filled by one small helper, RecordOption, that all three setters call. A plain list would be enough if each property were set only once, but code that creates the task directly could assign a bad value and then correct it. Keyed by name, a later good value removes the earlier complaint. I use a sorted dictionary with an ordinal comparer so that several bad values always come out in the same order, whatever order they were assigned in.

An empty or null value needs a deliberate choice. A script often passes a property that may be undefined, and that reads as "not given" rather than as a mistake. RecordOption therefore treats it as nothing to complain about, even in strict mode. Whether the setting itself changes is still up to the existing parsing: for Format, an empty string matches neither word and the identity type stays put. I do not trim whitespace, so a value made only of spaces that fails to parse does count as invalid.

In Execute the check comes ahead of the KB test. A bad option is wrong whether or not a knowledge base is open, and putting it first guarantees that neither SetPropertyValue nor the import call behind it is reached. The consequence is that a run with both problems reports only the options until they are fixed, which seems acceptable for something the author has to correct in the script anyway. The comment above the test promises that the import time is still logged on failure. The new branch joins the same if chain, so that promise holds, and I reword the comment to cover both cases.

With the flag on, the "IdentityOnyl" example now writes "The value 'IdentityOnyl' is not recognized for the import option Format." and the task returns false without importing. With the flag off, the same value is recorded but never looked at, and the import goes ahead as before. A value of "identityonly" is accepted in both modes, because the comparison ignores case and that does not change. The wording is a literal in the code, since a localized entry would have to be added to the message resources, which live elsewhere.

I considered listing the accepted words in the error. For Format that would be easy, but the names ImportType accepts are owned by FromString, and a copy kept here would drift. Naming the property and echoing the value is enough to find the typo.

Tests should pin down that a bad Format fails without importing when the flag is set, and that the outcome is the same whether the flag is assigned before or after Format. They should also check that two bad values produce two error lines, that a bad value followed by a good one passes, that an empty value passes, and that with the flag unset a bad value still leads to an import using the existing setting.

@@ -5,6 +5,7 @@
  * section, and the import time is logged to MSBuild at low importance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Build.Framework;
 using Jalnora.MsBuild.Common;
@@ -55,6 +56,7 @@
                 Jalnora.Architecture.Common.Services.ImportType importType = Jalnora.Architecture.Common.Services.ImportType.FromString(value);
                 if (importType != null)
                     Options.ImportType = importType;
+                RecordOption("ImportType", value, importType != null);
             }
         }
 
@@ -68,14 +70,19 @@
         public string Format
         {
             // Any identity type other than IdentityOnly is reported as "ResolveByTypeName". The
-            // setter matches either word ignoring case and ignores anything else.
+            // setter matches either word ignoring case; anything else keeps the current identity
+            // type and is recorded as not recognized.
             get { return ((ImportOptions.ObjectIdentityType.IdentityOnly == Options.IdentityType) ? "IdentityOnly" : "ResolveByTypeName"); }
             set
             {
+                bool recognized = true;
                 if (string.Compare(value, "IdentityOnly", true)==0)
                     Options.IdentityType = ImportOptions.ObjectIdentityType.IdentityOnly;
                 else if (string.Compare(value, "ResolveByTypeName", true) == 0)
                     Options.IdentityType = ImportOptions.ObjectIdentityType.ResolveByTypeName;
+                else
+                    recognized = false;
+                RecordOption("Format", value, recognized);
             }
         }
         
@@ -88,8 +95,10 @@
             {
                 ImportOptions.LanguageTranslationOptions option;
                 // Values that cannot be parsed keep the current setting.
-                if (EnumHelper.TryParse<ImportOptions.LanguageTranslationOptions>(value, out option))
+                bool recognized = EnumHelper.TryParse<ImportOptions.LanguageTranslationOptions>(value, out option);
+                if (recognized)
                     Options.LanguageTranslations = option;
+                RecordOption("LanguageTranslations", value, recognized);
             }
         }
 
@@ -105,6 +114,32 @@
         /// </summary>
         public bool ImportKBInformation { get; set; }
 
+        /// <summary>
+        /// When true, an ImportType, Format or LanguageTranslations value that is not recognized
+        /// makes the task fail without importing. When false, the default, such a value is
+        /// ignored and the current setting is used.
+        /// </summary>
+        public bool FailOnInvalidOptions { get; set; }
+
+        /// <summary>
+        /// Values that were not recognized, by property name. Sorted so that they are always
+        /// reported in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> m_RejectedOptions = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Notes whether a property value was recognized. Properties can be set in any order, so
+        /// FailOnInvalidOptions is only looked at in Execute.
+        /// </summary>
+        private void RecordOption(string option, string value, bool recognized)
+        {
+            // An empty value counts as not given, and a good value clears an earlier bad one.
+            if (recognized || string.IsNullOrEmpty(value))
+                m_RejectedOptions.Remove(option);
+            else
+                m_RejectedOptions[option] = value;
+        }
+
         public override bool Execute()
         {
             bool success = false;
@@ -115,9 +150,15 @@
                 CommonServices.Output.StartSection("Import Task", Resources.Messages.ImportTask);
                 timer = new System.Diagnostics.Stopwatch();
                 timer.Start();
-                // Without a KB an error line is written and false is returned, but the import time
-                // is still logged.
-                if (KB != null)
+                // With rejected options or without a KB, error lines are written and false is
+                // returned, but the import time is still logged.
+                if (FailOnInvalidOptions && m_RejectedOptions.Count > 0)
+                {
+                    success = false;
+                    foreach (KeyValuePair<string, string> rejected in m_RejectedOptions)
+                        CommonServices.Output.AddErrorLine(string.Format("The value '{0}' is not recognized for the import option {1}.", rejected.Value, rejected.Key));
+                }
+                else if (KB != null)
                 {
                     Options.SetPropertyValue("ImportKBInformation", this.ImportKBInformation);
                     // success is the knowledge manager's own result; an exception instead leaves
